The two assistant cancel actions, for supply orders and for buy orders, each carry their own copy of the rule that a cancel goes ahead only when exactly one order matches. The composite action prefixes are also spelled out separately wherever they are recognised, tested and sliced, and nearly every notice repeats the same level. A change to one copy can easily miss another. Please simplify this so that each rule and each prefix is stated once. Recognised actions, notice texts and levels, commands sent and return values must all stay exactly as they are.

CancelSupply and CancelOrder do the same job on two kinds of order. Each filters a collection with `item.Length == 0 || o.Item == item`, turns the result into a list, posts one notice when the count is 0 and another when it is above 1, and then works on element zero. The real differences are the source collection, the Yours flag on the broker side, the notice texts and the command that goes out at the end. The matching rule itself is copied, and the comment above the buy order filter even says that the same empty-name rule applies as for supply orders.

That copy matters because the rule decides whether something gets withdrawn on the player's behalf. If someone later refines how goods are matched and touches only one method, the assistant begins to treat the two kinds of cancel differently, and nothing in the compiler points that out. One statement of the rule takes that possibility away.

The prefixes have a similar weakness. `cancel_supply:` appears in Handles, again in the StartsWith test near the end of Run, and a third time as a literal whose length is used for slicing. `cancel_order:` appears in Handles and in the final slice. Renaming one in Handles alone would leave Run cutting the string in the wrong place. Two private constants make recognition and slicing agree by construction. The four fixed names in Handles stay as literals, since they are only compared whole and no length is derived from them.

The third repetition is the notice level. The local Say takes a level, yet every call passes NoticeLevel.Info except the pod status one, which passes the level that comes from PodText. Both cancel helpers take a delegate with a level parameter that they never vary. I let Say bind Info along with the notice stack and the timestamp, and have the pod case call notices.Post directly with podLevel. The one exception then stands out where it happens, and the other calls carry just their text.

For the shared selection I want a generic helper, because supply orders and broker orders are probably unrelated types whose only useful common ground here is an Item. It takes the orders, the requested item, a function that reads the goods from an order, the two texts, the delegate for posting, and hands the single order back through an out parameter. CancelOrder narrows to Yours before calling it, so ownership remains a broker concern and does not leak into the supply path.

A smaller alternative is a helper that receives only the count and posts one of the two notices. That removes the paired ifs but leaves the empty-name filter written twice, and the filter is the part most likely to drift. Going the other way, one method that cancels either kind would need the command passed in as a callback plus a special case for a broker view that has not loaded. That is harder to read than two short methods sharing a selection step, so I stop at the selection.

An out parameter of an unconstrained type needs care when nothing is picked. I mark it with MaybeNullWhen(false) from System.Diagnostics.CodeAnalysis, which costs one using directive and lets callers use the order without a null check once the method has returned true. It also avoids assuming that the order types are classes, which I would otherwise have to check in the contracts.

Both cancel helpers currently return false on every path, and Run simply forwards that value. A bool that can never be true suggests a choice that does not exist, so I make them void and let Run finish with a single `return false` after whichever cancel it dispatches. The insurance guards keep their own `return true`, so the meaning of Run's result is untouched.

Take two open supply orders, one for "iron" and one for "water", and the action `cancel_supply:`. Today the slice yields an empty item, both orders pass the filter, the count is 2, and the player sees "More than one supply order matches: name the goods" while no command is sent. Under the new lines the constant has the same length, the helper finds the same two matches and posts the same text, and CancelSupply returns before SetSupplyOrder. With `cancel_supply:iron` both forms find one match, send the removal with that order's id, item and system, and post "Supply order removed".

For the broker, suppose the view holds a "water" order that is the player's and another "water" order that is not. `cancel_order:water` gives one match today, and CancelBuy carries the id of the player's order. In the new form the Yours filter runs first and the item comparison second, so the same single order is left and the same TargetId goes out. When the broker view is null, the method still sends QueryBroker, posts the text about orders not having loaded, and leaves before any matching takes place.

Two details deserve a look. The texts for no match and for several matches are now both passed through Loc.T before the count is known, so a successful cancel looks up two strings it does not show. That is harmless if Loc.T is a plain lookup, which it probably is, and keeping the literals inside Loc.T at the call sites leaves them easy to find for translation. Also, a string that Handles rejects, such as `cancel_order` without the colon, still fails at the slice in Run exactly as it does now, so the comment warning callers about this remains true and I keep it.

A test should pin the counts 0, 1 and 2 for both kinds of cancel, each with a named item and with an empty one, checking the notice text, the Info level and whether a command is sent. On the broker side it should include a matching order that is not the player's. One more case should confirm that pod status still posts at the level given by PodText, since that call no longer goes through Say, and that Run answers false for both cancels and true for insurance.

@@ -4,6 +4,7 @@
  * fixed names first, then the two prefixed cancels, where the text after the colon names the
  * goods. An empty name matches every order. Run returns true only for the insurance action.
  */
+using System.Diagnostics.CodeAnalysis;
 using So.Assistant;
 using So.ClientCore;
 using So.Contracts;
@@ -17,28 +18,42 @@
 /// </summary>
 internal static class AssistantClientActions
 {
+    const string CancelOrderPrefix = "cancel_order:";
+    const string CancelSupplyPrefix = "cancel_supply:";
+
+    /// <summary>
+    /// Picks the one order whose goods match; an empty item matches every order. With no match or
+    /// more than one it posts the fitting text and returns false.
+    /// </summary>
+    static bool TryPickOne<T>(IEnumerable<T> orders, string item, Func<T, string> itemOf,
+        string none, string several, Action<string> say, [MaybeNullWhen(false)] out T order)
+    {
+        var matches = orders.Where(o => item.Length == 0 || itemOf(o) == item).ToList();
+        if (matches.Count == 1) { order = matches[0]; return true; }
+        say(matches.Count == 0 ? none : several);
+        order = default;
+        return false;
+    }
+
     /// <summary>
     /// Acts only when exactly one open supply order matches. For example, two orders and an empty
     /// item give a count of 2, so only the "name the goods" notice is posted and no command is
     /// sent.
     /// </summary>
-    static bool CancelSupply(GameClient online, string item, Action<NoticeLevel, string> say)
+    static void CancelSupply(GameClient online, string item, Action<string> say)
     {
-        var open = (online.Mail?.SupplyOrders ?? [])
-            .Where(o => item.Length == 0 || o.Item == item).ToList();
-        if (open.Count == 0) { say(NoticeLevel.Info, Loc.T("You have no matching supply order")); return false; }
-        if (open.Count > 1) { say(NoticeLevel.Info, Loc.T("More than one supply order matches: name the goods")); return false; }
-        var order = open[0];
+        if (!TryPickOne(online.Mail?.SupplyOrders ?? [], item, o => o.Item,
+            Loc.T("You have no matching supply order"),
+            Loc.T("More than one supply order matches: name the goods"), say, out var order)) return;
         // Removal echoes the order's own id, item and system back with Remove set.
         online.SetSupplyOrder(new SetSupplyOrder { Id = order.Id, Remove = true, Item = order.Item, SystemId = order.SystemId });
-        say(NoticeLevel.Info, Loc.T("Supply order removed"));
-        return false;
+        say(Loc.T("Supply order removed"));
     }
 
     /// <summary>
     /// Withdraws the player's one matching buy order at the port the broker view shows.
     /// </summary>
-    static bool CancelOrder(GameClient online, string item, Action<NoticeLevel, string> say)
+    static void CancelOrder(GameClient online, string item, Action<string> say)
     {
         var here = online.Broker;
         // With no broker view yet, this asks for one and tells the player to retry. A later
@@ -46,32 +61,31 @@
         if (here == null)
         {
             online.QueryBroker();
-            say(NoticeLevel.Info, Loc.T("Your buy orders here have not loaded yet; ask again in a moment"));
-            return false;
+            say(Loc.T("Your buy orders here have not loaded yet; ask again in a moment"));
+            return;
         }
         // Only orders flagged Yours count, and the same empty-name rule applies as for supply
         // orders.
-        var mine = here.Orders.Where(o => o.Yours && (item.Length == 0 || o.Item == item)).ToList();
-        if (mine.Count == 0) { say(NoticeLevel.Info, Loc.T("You have no matching buy order at this port")); return false; }
-        if (mine.Count > 1) { say(NoticeLevel.Info, Loc.T("More than one buy order matches: name the goods, or cancel it on the Broker card")); return false; }
+        if (!TryPickOne(here.Orders.Where(o => o.Yours), item, o => o.Item,
+            Loc.T("You have no matching buy order at this port"),
+            Loc.T("More than one buy order matches: name the goods, or cancel it on the Broker card"), say, out var order)) return;
         online.BrokerAction(new BrokerCommand
-        { Kind = BrokerCommandCode.CancelBuy, SystemId = here.SystemId, BodyId = here.BodyId, TargetId = mine[0].Id });
-        say(NoticeLevel.Info, Loc.T("Buy order withdrawn; the escrow goes back to your bank"));
-        return false;
+        { Kind = BrokerCommandCode.CancelBuy, SystemId = here.SystemId, BodyId = here.BodyId, TargetId = order.Id });
+        say(Loc.T("Buy order withdrawn; the escrow goes back to your bank"));
     }
 
     public static bool Handles(string action) => action is "insure" or "pay_fine" or "return_home" or "pod_status"
-        || action.StartsWith("cancel_order:", StringComparison.Ordinal)
-        || action.StartsWith("cancel_supply:", StringComparison.Ordinal);
+        || action.StartsWith(CancelOrderPrefix, StringComparison.Ordinal)
+        || action.StartsWith(CancelSupplyPrefix, StringComparison.Ordinal);
 
     /// <summary>
     /// Carries out an action and posts the outcome as a notice; true for the insurance action.
     /// </summary>
     public static bool Run(GameClient online, string action, NoticeStack notices, double now, bool docked)
     {
-        // Binds the notice stack and the shared timestamp, so the cancel helpers post through the
-        // same call.
-        void Say(NoticeLevel level, string text) => notices.Post(level, text, now);
+        // Binds the notice stack, the Info level and the shared timestamp, so the cancel helpers
+        // post through the same call. Only pod_status posts at a level of its own.
+        void Say(string text) => notices.Post(NoticeLevel.Info, text, now);
         switch (action)
         {
             case "insure":
@@ -80,11 +94,11 @@
                 // PvP and replace flags. The quoted price is the PvP unit price when PvP cover is
                 // set.
                 var fly = online.FlownInsurance;
-                if (fly == null) { Say(NoticeLevel.Info, Loc.T("Insurance details have not arrived yet; open Fleet to see the Keep insured toggle")); return true; }
-                if (!fly.Coverable) { Say(NoticeLevel.Info, Loc.T("This hull cannot be insured")); return true; }
-                if (fly.KeepInsured) { Say(NoticeLevel.Info, Loc.T("This ship is already kept insured")); return true; }
+                if (fly == null) { Say(Loc.T("Insurance details have not arrived yet; open Fleet to see the Keep insured toggle")); return true; }
+                if (!fly.Coverable) { Say(Loc.T("This hull cannot be insured")); return true; }
+                if (fly.KeepInsured) { Say(Loc.T("This ship is already kept insured")); return true; }
                 online.SetInsurance(0, true, fly.PvpCover, fly.ReplaceIfUninsured);
-                Say(NoticeLevel.Info, Loc.F("Keep insured turned on: one unit at about {0:N0} cr",
+                Say(Loc.F("Keep insured turned on: one unit at about {0:N0} cr",
                     fly.PvpCover ? fly.PvpUnitPrice : fly.UnitPrice) + "  ·  " + Loc.T("Not covered: loss to a black hole."));
                 return true;
             case "pay_fine":
@@ -93,11 +107,11 @@
                 // "1,200 cr".
                 var wanted = online.Standing?.Wanted ?? [];
                 if (wanted.Length == 0)
-                { online.QueryStanding(); Say(NoticeLevel.Info, Loc.T("You are not Wanted by anyone you know of")); return false; }
+                { online.QueryStanding(); Say(Loc.T("You are not Wanted by anyone you know of")); return false; }
                 if (!docked)
-                { Say(NoticeLevel.Info, Loc.T("Dock at a station of the faction you are Wanted by, then pay the fine there")); return false; }
+                { Say(Loc.T("Dock at a station of the faction you are Wanted by, then pay the fine there")); return false; }
                 foreach (var w in wanted) online.FactionAction(FactionCommandCode.PayFine, w.Faction);
-                Say(NoticeLevel.Info, Loc.F("Paying the fine: {0:N0} cr", wanted.Max(w => w.Fine)));
+                Say(Loc.F("Paying the fine: {0:N0} cr", wanted.Max(w => w.Fine)));
                 return false;
             case "return_home":
                 // Only raises a flag for the UI to open the return-home view and posts no notice.
@@ -108,21 +122,23 @@
                 // "your hangar" when the system id is not in the galaxy, and PodText's level is
                 // kept.
                 var pod = online.LastPodNotice;
-                if (pod == null) { Say(NoticeLevel.Info, Loc.T("You have no escape pod in flight")); return false; }
+                if (pod == null) { Say(Loc.T("You have no escape pod in flight")); return false; }
                 var (podText, podLevel) = AlienComms.PodText(online, pod);
                 string podWho = online.InPod
                     ? Loc.F("Escape pod: docking at {0} in {1} s",
                         online.Galaxy.Exists(pod.SystemId) ? online.PlaceName(pod.SystemId) : Loc.T("your hangar"),
                         online.PodSecondsLeft)
                     : podText;
-                Say(podLevel, podWho);
+                notices.Post(podLevel, podWho, now);
                 return false;
         }
         // from here: cancel_supply or cancel_order (the two composite prefixes)
-        if (action.StartsWith("cancel_supply:", StringComparison.Ordinal))
-            return CancelSupply(online, action["cancel_supply:".Length..], Say);
+        if (action.StartsWith(CancelSupplyPrefix, StringComparison.Ordinal))
+            CancelSupply(online, action[CancelSupplyPrefix.Length..], Say);
         // Any string reaching here is handled as cancel_order: and sliced by that prefix's length,
         // so callers should pass only strings Handles accepts.
-        return CancelOrder(online, action["cancel_order:".Length..], Say);
+        else
+            CancelOrder(online, action[CancelOrderPrefix.Length..], Say);
+        return false;
     }
 }
